When the tablets are solved but the ice gate cannot be broken, because its stored id is unusable or the loaded object has nothing to damage, the puzzle keeps retrying without a word. Log a warning naming the puzzle and the cause, without repeating it each second.

Break sets nextTry one second ahead and then has several quiet ways out. The first is a single condition that lumps together a stored gate id that does not split into "user:id" and the network singletons not being there yet. The later one returns whenever gate is null, which covers both a gate that is not loaded on this client and a loaded object without a Destructible. As broke stays 0 in all of these, the caller tries again about once a second, and a solved puzzle sits in front of a standing gate with nothing in the log to say why.

These causes deserve different treatment. Missing singletons or an unloaded gate are ordinary waiting, so they should stay silent. A malformed id or an object with no Destructible points at room setup, and somebody has to be told. I therefore check ZDOMan and ZNetScene first on their own, so a start-up state is never blamed on the id, and I test go separately from gate before warning. Marking broke in the faulty cases would stop the retries, but it would also claim a gate is broken when it is not and take away the chance of a later try succeeding, so the state writes stay as they are.

Because of the retries, a plain LogWarning would fill the log. I remember the last fault text in gateFault and skip an identical one; if the cause changes, the new one is still reported. Each client that reaches Break keeps its own memory, so two clients may each log it once, which is acceptable.

Take GateId "icegate" with an empty stored text: Split gives one part, so today Break just returns. With the new lines it returns too, after one warning that quotes "icegate" and the empty value. "12:ab" behaves the same way, since the second part is no uint, while "12:7" parses and goes on to the ZDO lookup as before. A test should pin down that repeated tries with a bad id give one warning and leave broke at 0, and that an unloaded gate gives none.

@@ -59,6 +59,7 @@
         private int shots;
         private Transform gateMark;
         private float nextTry;
+        private string gateFault = "";
 
         private string K(string what)
         {
@@ -384,13 +385,27 @@
             if(since >= breakAt && State.GetInt(K("broke"), 0) == 0 && (State.View.IsOwner() || since > breakAt + 6d) && Time.time >= nextTry) Break();
         }
 
+        private void WarnGate(string fault)
+        {
+            // Break retries every second, so a fault that stays the same is logged only once.
+            if(fault == gateFault) return;
+            gateFault = fault;
+            Host.Log.LogWarning("IT dung tablets " + Id + ": the ice gate can't be broken, " + fault + ".");
+        }
+
         private void Break()
         {
             // Set first so any early return below still waits a second before the next try.
             nextTry = Time.time + 1f;
+            if(ZDOMan.instance == null || ZNetScene.instance == null) return;
             // The gate is stored under GateId's key as "user:id", the two parts of a ZDOID.
-            string[] parts = State.GetString(State.K(GateId, "gate"), "").Split(':');
-            if(parts.Length != 2 || !long.TryParse(parts[0], out long user) || !uint.TryParse(parts[1], out uint id) || ZDOMan.instance == null || ZNetScene.instance == null) return;
+            string stored = State.GetString(State.K(GateId, "gate"), "");
+            string[] parts = stored.Split(':');
+            if(parts.Length != 2 || !long.TryParse(parts[0], out long user) || !uint.TryParse(parts[1], out uint id))
+            {
+                WarnGate("the id stored for gate \"" + GateId + "\" is \"" + stored + "\", not user:id");
+                return;
+            }
             ZDOID zdoid = new ZDOID(user, id);
             if(ZDOMan.instance.GetZDO(zdoid) == null)
             {
@@ -402,6 +417,8 @@
 
             GameObject go = ZNetScene.instance.FindInstance(zdoid);
             Destructible gate = go != null ? go.GetComponent<Destructible>() : null;
+            // Loaded but with nothing to damage: waiting alone won't help, so this is reported.
+            if(go != null && gate == null) WarnGate("the object " + go.name + " for gate \"" + GateId + "\" has no Destructible");
             // Not loaded on this client: left unmarked so a later try, here or on another client,
             // can still break it.
             if(gate == null) return;
